A control can be described for the client more than once, through a create statement or a create hash, and every description runs InitScript again over the same property and event maps. Nothing ever leaves those maps, so a setting that has gone back to its default, or an event handler that has been cleared, is still sent with its old value. Each description should reflect the control as it is now. Entries set from outside InitScript must survive, and come back if InitScript stops overriding them. The first description of a control must stay as it is.

The maps behind a control's client settings live as long as the control does. InitScript fills them through the AddScriptProperty and AddScriptEvent helpers, and both RegisterInitScript and GetCreateParams call InitScript before they read the maps. The comment on the fields says it plainly: a repeated run overwrites entries, but nothing is ever removed.

That is harmless only while every run writes the same names. The helpers are built to skip things: the object overload drops null, AddScriptEvent drops null and empty strings, and the overload with a default writes only when the value differs from it. Skipping is the right way to say "nothing to send" on a first run. On a second run the same skip means "leave whatever the last run put there", which is a different statement and usually a wrong one.

The access key of web controls shows it. It is added as the number of the upper-cased character with 0 as the default. With the key 's', the first run stores accessKey as 83. If the key is then cleared to the zero character, the second run compares 0 with 0 and writes nothing, so the map still holds 83 and the client is told about a key the control no longer has. With the new code the second run ends by noticing that accessKey came from the run before and was not written this time, and the entry goes away.

Events behave the same way. A navigation item adds its click handler with AddScriptEvent. If the handler is "save" for the first run and null for the second, today's map still has click mapped to "save". Afterwards click is absent, and if it was the only event, the map is empty.

The tempting fix is to clear both maps before each run. It is too blunt. The maps are also reachable through the internal Properties and Events, and AddScriptProperty with an object value is internal as well, so other classes in the assembly can probably set entries on a control from outside. The comment on Properties promises that such changes reach the next serialization, and clearing would break that promise on the very first run. I need to tell InitScript's own entries from everybody else's.

So I keep a small record per map, InitEntries, of what the last run wrote. While a run is going on, Write notes each name and value; outside a run it forgets any note for that name, because the entry now belongs to whoever set it. Both maps have the same need and differ only in value type, so one generic nested class serves both. It receives the map as an argument instead of holding on to it, because the fields are protected and not readonly, and a subclass may legally assign a new dictionary.

I withdraw stale entries after the run and not before it. Removing everything first and letting InitScript add it again would free and refill dictionary slots, and I do not want the sequence of entries in the generated text to hang on how the dictionary reuses them. With the withdrawal at the end, a name that is written again is simply overwritten through the indexer, exactly as now, and only names that have really dropped out are touched.

There is a subtler case where outside code and InitScript use the same name. Suppose width is set to 100 from outside, the first run writes 200, and the second run writes nothing for width. Today the result stays 200. Removing the entry would be wrong too, since the outside value was never withdrawn. Each record therefore keeps the value it covered, and the second run puts 100 back. When run after run writes width, the covered value is carried from record to record, so 200 is never mistaken for an outside value.

Outside code can also write straight into the live map without passing through a helper, which the record cannot observe. For that I compare the held value with the written one by reference before withdrawing anything. If they are different objects, someone else has replaced the entry and it stays. Reference comparison suits this better than Equals, because a number boxed separately counts as a new value even when it is equal. The one blind spot is someone storing the very same object again, which still counts as InitScript's entry; I accept that and say so in the comment.

InitScript can throw halfway. If I withdrew entries then, a setting that simply had not been reached yet would vanish. RunInitScript therefore passes on whether the run completed, and after a failure the older records are carried over untouched, to be settled by the next complete run. The finally block also makes sure the run is closed, so later outside writes are not taken for part of it. The exception itself passes through unchanged.

A run could also be asked for from within a run on the same control, provided the subclass stops the recursion itself. I let the inner call join the outer run by calling InitScript directly, because starting a fresh record there would lose the notes already taken. Direct calls to InitScript from a subclass, if there are any, are not tracked at all: their helper writes count as outside writes and remain in the map, as they do today.

GetCreateParams hands out the live properties map, and I leave that alone. Copying it would detach additions that GetOtherParams overrides may make after the hash is filled. The consequence is that a hash from an earlier call follows the next run: it already sees overwritten values today, and from now on it also sees entries disappear. I state this in the method's comment, since a caller that keeps two hashes of one control might be surprised by it.

One thing still has to be checked in the subclasses. An InitScript that guards itself with a flag and adds its settings only the first time would lose them on the second run, since from here that looks the same as settings that went away. The abstract method's comment now says that each run must add everything that applies, which makes the expectation explicit. Subclasses that assign into the maps directly keep today's behaviour for those entries, because only the helpers take notes.

A test should use a small subclass whose settings can be changed between calls. It should pin down that the first description is the same as before, that a property back at its default and a cleared event are gone from the second one, and that an outside entry survives two runs. It should also check that an outside 100 covered by 200 returns once InitScript stops writing it, that it returns as well after several covering runs, and that a run which throws withdraws nothing while the next good one does.

@@ -5,6 +5,10 @@
  * serializes the maps, either as a "$create(...)" statement added to the page or as a hash of
  * type, properties and events. The script type name also supplies a generated ID for controls that
  * have none.
+ *
+ * A control may be described more than once. Every description runs InitScript again, and entries
+ * that an earlier run added but the latest one did not are withdrawn from the maps, so the client
+ * is always given the current settings. Entries set from outside InitScript are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +24,27 @@
         private string clientID;
         /// <summary>
         /// Both maps are keyed by script name and written through the indexer. Running InitScript
-        /// again therefore overwrites entries instead of duplicating them, but nothing is ever
-        /// removed.
+        /// again therefore overwrites entries instead of duplicating them. Entries that the helpers
+        /// added in the run before and not in the latest one are withdrawn by RunInitScript;
+        /// entries assigned to the maps directly stay until someone removes them.
         /// </summary>
         protected Dictionary<string, object> properties = new Dictionary<string, object>();
         protected Dictionary<string, string> events = new Dictionary<string, string>();
+        /// <summary>
+        /// Remember which entries of the two maps come from InitScript.
+        /// </summary>
+        private InitEntries<object> propertyEntries = new InitEntries<object>();
+        private InitEntries<string> eventEntries = new InitEntries<string>();
 
         #endregion Fields 
 
         #region Public Methods (4) 
 
+        /// <summary>
+        /// Adds the current settings through the AddScriptProperty and AddScriptEvent helpers. It
+        /// runs once for every description of the control, and each run must add everything that
+        /// applies at that moment: what the run before added and this one does not is withdrawn.
+        /// </summary>
         protected abstract void InitScript();
 
         #endregion Public Methods 
@@ -67,7 +82,8 @@
         /// <summary>
         /// Adds the value only when it differs from the default by Equals. A null default adds
         /// nothing. A null value against a non-null default also adds nothing, because the object
-        /// overload drops nulls.
+        /// overload drops nulls. When InitScript adds nothing for a name here, the entry that its
+        /// previous run left under that name is withdrawn at the end of the run.
         /// </summary>
         protected void AddScriptProperty(string name, object value, object defaultValue)
         {
@@ -93,19 +109,27 @@
             }
         }
 
+        /// <summary>
+        /// Null is dropped. A value added while InitScript runs belongs to that run; a value added
+        /// at any other time stays in the map across later runs.
+        /// </summary>
         internal void AddScriptProperty(string name, object value)
         {
             if (value != null)
             {
-                properties[name] = value;
-            }
-        }
-
+                propertyEntries.Write(properties, name, value);
+            }
+        }
+
+        /// <summary>
+        /// Null and empty handlers are dropped. Handlers follow the same rule as properties: those
+        /// added while InitScript runs last until a later run no longer adds them.
+        /// </summary>
         protected void AddScriptEvent(string name, string value)
         {
             if (!String.IsNullOrEmpty(value))
             {
-                events[name] = value;
+                eventEntries.Write(events, name, value);
             }
         }
 
@@ -137,6 +161,152 @@
             init.Append('}');
         }
 
+        /// <summary>
+        /// Runs InitScript and then withdraws the entries that only the run before had added. When
+        /// InitScript throws, nothing is withdrawn, because the settings it did not reach may
+        /// still apply.
+        /// </summary>
+        private void RunInitScript()
+        {
+            if (propertyEntries.IsRunning)
+            {
+                // A call from within InitScript joins the run that is already going on.
+                InitScript();
+                return;
+            }
+
+            bool completed = false;
+            propertyEntries.BeginRun();
+            eventEntries.BeginRun();
+            try
+            {
+                InitScript();
+                completed = true;
+            }
+            finally
+            {
+                propertyEntries.EndRun(properties, completed);
+                eventEntries.EndRun(events, completed);
+            }
+        }
+
+        /// <summary>
+        /// Records what InitScript wrote to one map. The map is passed to each call, because
+        /// subclasses can assign a new one to the field. An entry counts as InitScript's only
+        /// while the map still holds the very object that was written; anything else was put there
+        /// by other code and is left alone.
+        /// </summary>
+        private sealed class InitEntries<TValue> where TValue : class
+        {
+            private Dictionary<string, InitEntry> last = new Dictionary<string, InitEntry>();
+            // Null while no run is going on.
+            private Dictionary<string, InitEntry> current;
+
+            public bool IsRunning
+            {
+                get { return current != null; }
+            }
+
+            public void BeginRun()
+            {
+                current = new Dictionary<string, InitEntry>();
+            }
+
+            public void Write(Dictionary<string, TValue> map, string name, TValue value)
+            {
+                if (current == null)
+                {
+                    // Written from outside, so the entry no longer belongs to InitScript.
+                    last.Remove(name);
+                }
+                else
+                {
+                    InitEntry entry;
+                    if (!current.TryGetValue(name, out entry))
+                    {
+                        entry = CreateEntry(map, name);
+                        current.Add(name, entry);
+                    }
+                    entry.Written = value;
+                }
+                map[name] = value;
+            }
+
+            /// <summary>
+            /// After a completed run, withdraws the entries that were not written again. After a
+            /// failed one, keeps their records for the next run.
+            /// </summary>
+            public void EndRun(Dictionary<string, TValue> map, bool completed)
+            {
+                foreach (KeyValuePair<string, InitEntry> pair in last)
+                {
+                    if (current.ContainsKey(pair.Key))
+                    {
+                        continue;
+                    }
+                    if (completed)
+                    {
+                        Withdraw(map, pair.Key, pair.Value);
+                    }
+                    else
+                    {
+                        current.Add(pair.Key, pair.Value);
+                    }
+                }
+                last = current;
+                current = null;
+            }
+
+            /// <summary>
+            /// Notes the outside value that is about to be covered. If the map holds the value of
+            /// the previous run, the outside value noted by that run is carried over.
+            /// </summary>
+            private InitEntry CreateEntry(Dictionary<string, TValue> map, string name)
+            {
+                InitEntry entry = new InitEntry();
+                TValue held;
+                if (map.TryGetValue(name, out held))
+                {
+                    InitEntry earlier;
+                    if (last.TryGetValue(name, out earlier) && object.ReferenceEquals(earlier.Written, held))
+                    {
+                        entry.HasCovered = earlier.HasCovered;
+                        entry.Covered = earlier.Covered;
+                    }
+                    else
+                    {
+                        entry.HasCovered = true;
+                        entry.Covered = held;
+                    }
+                }
+                return entry;
+            }
+
+            private static void Withdraw(Dictionary<string, TValue> map, string name, InitEntry entry)
+            {
+                TValue held;
+                if (!map.TryGetValue(name, out held) || !object.ReferenceEquals(entry.Written, held))
+                {
+                    return;
+                }
+                if (entry.HasCovered)
+                {
+                    map[name] = entry.Covered;
+                }
+                else
+                {
+                    map.Remove(name);
+                }
+            }
+
+            private sealed class InitEntry
+            {
+                public TValue Written;
+                public bool HasCovered;
+                public TValue Covered;
+            }
+        }
+
         #endregion Private Methods 
 
         #region Protected Methods (3) 
@@ -170,7 +340,7 @@
             if (scriptTypeName != null)
             {
                 Page.AddControl(id, this);
-                InitScript();
+                RunInitScript();
                 StringBuilder init = new StringBuilder(80);
                 init.Append("$create(").Append(scriptTypeName).Append(", ");
                 Page.Serializer.Serialize(properties, init);
@@ -199,11 +369,13 @@
 
         /// <summary>
         /// Runs InitScript without registering the control with the page. Empty maps and a missing
-        /// type become null entries, and GetOtherParams lets subclasses add entries last.
+        /// type become null entries, and GetOtherParams lets subclasses add entries last. The
+        /// properties entry is the live map, so a later run of InitScript also changes, and may
+        /// withdraw, what an earlier result shows.
         /// </summary>
         internal IHashObject GetCreateParams()
         {
-            InitScript();
+            RunInitScript();
             string scriptTypeName = ScriptTypeFullName;
             IHashObject answer = new HashObject();
             answer["type"] = scriptTypeName != null ? new RawText(scriptTypeName) : null;
@@ -229,7 +401,8 @@
 
         /// <summary>
         /// These properties expose the live maps rather than copies, so changes made through them
-        /// reach the next serialization.
+        /// reach the next serialization. An entry set here outlives later runs of InitScript: a run
+        /// that writes the same name covers it, and it returns once a run no longer does.
         /// </summary>
         internal Dictionary<string, object> Properties
         {
